Every guest token maps to the one shared anonymous SID, yet the user data returned for it takes its display name from whatever identity that particular token carries. The same user can therefore appear under different names, depending on which guest came in. Whoever creates the provider should be able to choose one display name that all guests are shown under. This must be optional: without a chosen name, guests keep the name they get today, and the existing container registration keeps working as it is. The SID given to guests must not change.

The provider turns a token into a UserData whose key is a SID and whose display name is the token's user identity. For guests those two halves do not fit together well. The key is the shared anonymous-user SID, so every guest is the same user as far as the key goes, but the guest branch passes displayName beside it, and that value belongs to the individual token. Nothing in the branch lets anyone say what the shared user should be called.

Two example tokens show it. Take one guest token with the identity "guest-a" and another with "guest-b". Today the first gives a UserData of the anonymous SID, "guest-a" and null, and the second gives the same SID, "guest-b" and null. Anything that stores or shows users by SID then sees one key with two names, and which one wins probably depends on who arrived last. How much guest identities vary in practice I still have to check, but the code here accepts any variation. With "Guest" as the chosen name, both tokens give the anonymous SID, "Guest" and null.

I want the name to come from whoever constructs the provider, because it is a deployment choice and not a property of a token. A fixed text inside the guest branch would be shorter, but it would change the result for everybody and force one wording, perhaps in the wrong language. An extra argument on GetUserData does not work either: the method is reached through ITokenUserStringProvider, so the interface and its other implementers would have to follow. A constructor argument held in a readonly field keeps the choice in this class and stops it changing between calls.

Construction needs some care. The startup module registers this class with the container through ImplementedBy and passes no arguments, so a parameterless constructor has to remain. The class has only the implicit one now, and that disappears as soon as I declare a constructor with a parameter, so I declare the parameterless one explicitly and let it chain with null. I prefer two constructors to one optional parameter because the plain form then stays a real parameterless constructor for anything that looks for one. The container should settle on it, since a bare string is probably not something it can resolve; that deserves a quick check at startup. A deployment that wants the name has to supply it where the provider is registered, which is a separate step.

Null means that no name was chosen, and the guest branch then falls back to displayName. That makes the parameterless form give exactly the present guest result: "guest-a" stays "guest-a", and a guest token without an identity still yields a null name. With a chosen name, the guest without an identity gets that name too, which is a useful side effect. I fall back on null only, so an empty string is taken as given. Treating blanks as unset would be a second rule to explain, and a caller who passes an empty name has at least said so explicitly.

The choice is read only where the guest UserData is built. The verbose trace just before it reports the SID, which does not change, so its text and argument stay as they are. The comment at the top of the file does need mending, because it says every returned UserData takes its display name from the token's user identity, and that would no longer hold for guests with a chosen name. The method's documentation should also mention the rule, since a reader of GetUserData would otherwise not expect it.

Tests should pin down four things: two guest tokens with different identities share both SID and name when a name is given; the same tokens keep their own identities with the parameterless constructor; passing null behaves like the parameterless constructor; and a SID-based token keeps its own identity even when a guest name is set. The last one guards against the option spreading to named users.

@@ -2,7 +2,8 @@
  * Maps a WING access token to UserData keyed by a SID string. Guest tokens get the shared
  * anonymous-user SID, SID-based tokens with a non-null SID get their own SID, and any other token
  * is logged as an error and yields null. Every returned UserData takes its display name from the
- * token's user identity.
+ * token's user identity, except that guests take the display name given to the constructor when
+ * there is one.
  */
 namespace Obrotro.DeliveryServices.PnaProtocol.Resources
 {
@@ -15,11 +16,37 @@
     /// </summary>
     public class UserSidTokenUserStringProvider : ITokenUserStringProvider
     {
+        // Null when guests keep the user identity of their own token.
+        private readonly string guestDisplayName;
+
+        /// <summary>
+        /// Create a provider that names guests after the user identity of their token
+        /// </summary>
+        public UserSidTokenUserStringProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Create a provider that shows all guests under one display name
+        /// </summary>
+        /// <param name="guestDisplayName">
+        /// display name for every guest token, or null to use the token's user identity
+        /// </param>
+        public UserSidTokenUserStringProvider(string guestDisplayName)
+        {
+            this.guestDisplayName = guestDisplayName;
+        }
+
         /// <summary>
         /// Get the user string for the specified token
         /// </summary>
         /// <param name="token">token to get the user string for</param>
         /// <returns>the user string from the specified token or null</returns>
+        /// <remarks>
+        /// All guest tokens share one SID. They also share one display name when the provider was
+        /// created with a guest display name; otherwise each keeps its own user identity.
+        /// </remarks>
         public UserData GetUserData(WingAccessToken token)
         {
             // This uses null-conditionals, so it is null when the token or its inner Token is
@@ -34,7 +61,11 @@
                         TraceHelper.Tracer.WriteVerbose(
                             "UserSidTokenUserStringProvider: anonymous token has user sid {0}",
                             anonymousUserName);
-                        return new UserData(anonymousUserName, displayName, null);
+
+                        // All guests are the same user here, so a chosen name takes the place of
+                        // whatever identity the individual token carries.
+                        var guestName = this.guestDisplayName ?? displayName;
+                        return new UserData(anonymousUserName, guestName, null);
                     }
 
                 // Because of the when guard, a SID-based token whose UserSID is null goes to the
